A DeclensionException tells a handler that a declension rule failed and gives an integer code, but it cannot say which word was being declined. Anyone handling the failure has to dig the word out of free-form message text, if it was put there at all.

Let the exception optionally carry the word, supplied when it is thrown or filled in later by a handler. The word should be readable by itself, appear in the exception's message, and survive serialization. Exceptions without a word must behave and serialize exactly as today, and data serialized earlier must still load.

The exception carries one piece of structured data of its own, m_ErrorCode, which is exposed through ErrorCode with a getter and a setter. Everything else it can say about a failure goes into the message string or the inner exception. For a class that reports declension failures, the obvious missing fact is the word being declined. A code of 3 says what kind of failure occurred, but not which input caused it.

A thrower can format the word into the message today, but then the word is only part of a sentence. A handler that wants to skip that word, or list all the words that failed, would have to parse text whose wording can change at any time. I want the word stored as a value of its own, in the same way as the code, so I add a private m_Word field and a public Word property with a getter and a setter. Null means that no word was given.

The setter matters as much as the constructors. The rule that fails probably works on a stem or an ending and may not know the full word, while a method further up does. That method can catch the exception, assign Word and rethrow the same object. ErrorCode is already settable after construction, so this follows the class's existing convention.

The order of the constructor parameters needs care. The natural choice would be message, errorCode, word, but the class already has a constructor taking message, errorCode and innerException. A call such as new DeclensionException("x", 3, null) compiles today because only one overload accepts those arguments. With a second overload taking a string in third position, null would convert equally well to string and to Exception, and the call would become ambiguous. A two-argument overload taking message and word would cause the same problem beside any overload that takes a message and an Exception.

I therefore put word second, in front of errorCode. The overloads become message, word, errorCode, and the same list followed by innerException. In the existing three-argument constructor the second argument is an int, and no literal or null fits both int and string, so no current call changes its meaning. Both new constructors chain to the ones that already store the code, so their bodies only have to assign m_Word.

A property alone would help only the handlers that know about it. Code that merely shows or records Message would still lose the word. I override Message so that it appends the word when there is one, much as ArgumentException appends its parameter name. Take new DeclensionException("No rule matches", 3): it gives the message No rule matches and the code 3 now, and it still does afterwards, because m_Word is null and the override returns base.Message untouched. With new DeclensionException("No rule matches", "elda", 3), the code is again 3, Word is elda, and the message reads No rule matches (word: "elda").

The check in Message is for null and not for an empty string. An empty word is a plausible cause of a failed rule, and hiding it would remove exactly the clue a reader needs. The quotes around the word make that case visible, since the message then ends in (word: ""). They also expose leading or trailing spaces in the input.

Serialization is the part most likely to go wrong. GetObjectData writes the code under ErrorCode and then calls the base method, and the deserialization constructor reads the code back with GetInt32. If I left those two methods alone, Word would silently become null after a round trip. So GetObjectData also has to write the word, and the constructor has to restore it. I write the Word entry only when m_Word is not null, which means that an exception without a word produces the same set of entries as it does now.

That choice makes the entry optional, and data stored earlier lacks it anyway, so the reader cannot simply call GetString("Word"). GetString throws a SerializationException when the name is missing, and every old payload would then fail to load. I could catch that exception, but throwing and catching for the ordinary case is clumsy, and it could hide a real fault. SerializationInfo can be enumerated, so I go through its entries and read the word only if one of them is named Word. ErrorCode stays mandatory, as it is now. In the other direction, a reader with the present constructor looks entries up by name, so an additional Word entry does not disturb it.

One consequence of overriding Message deserves a check. If the base class serialized the value of the Message property, the word would be baked into the stored text and appended a second time after loading. The base Exception stores the message string it was constructed with, not the result of the virtual property, so the suffix is computed afresh on each side. A round-trip test should still pin this down by comparing Message before and after and finding the word only once.

The other tests follow from these cases. An exception built without a word should have a null Word and an unchanged Message, and its serialized data should contain no Word entry. Both new constructors should set the word and the code, and the longer one should also keep InnerException. Assigning Word after construction should alter Message at once, and assigning null should restore the plain text. A payload with ErrorCode but no Word should load with Word null, and an empty word should come back as an empty string.

Nothing needs to change at existing throw sites. They can adopt the new constructors one at a time wherever the word is at hand, and until then their exceptions look the same to every handler. I also extend the comment at the top of the file, because it describes what the exception carries and how that data is serialized, and the optional word belongs in that description.

@@ -3,6 +3,8 @@
  * survives binary serialization because GetObjectData writes it under the key "ErrorCode" and the
  * private deserialization constructor reads it back. Constructors without an errorCode argument
  * leave the code at 0.
+ * The exception can also carry the word that was being declined. It is optional: it shows up in
+ * Message and is serialized under the key "Word" only when it is not null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,11 @@
 		private int m_ErrorCode;
 
 		/// <summary>
+		/// Backing store for Word; null means that no word was given.
+		/// </summary>
+		private string m_Word;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DeclensionException"/> class.
 		/// </summary>
 		public DeclensionException() { }
@@ -76,6 +83,35 @@
 			m_ErrorCode = errorCode;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DeclensionException"/> class with a specified error message
+		/// and the word that was being declined.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="word">The word that was being declined, or null if it is not known.</param>
+		/// <param name="errorCode">The error code of the exception.</param>
+		public DeclensionException(string message, string word, int errorCode) : this(message, errorCode)
+		{
+			// The word comes before the code because (string, int, string) would make a null third
+			// argument ambiguous with the overload that takes an inner exception.
+			m_Word = word;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DeclensionException"/> class with a specified error message,
+		/// the word that was being declined and a reference to the inner exception that is the cause of this
+		/// exception.
+		/// </summary>
+		/// <param name="message">The error message that explains the reason for the exception.</param>
+		/// <param name="word">The word that was being declined, or null if it is not known.</param>
+		/// <param name="errorCode">The error code of the exception.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		public DeclensionException(string message, string word, int errorCode, Exception innerException)
+			: this(message, errorCode, innerException)
+		{
+			m_Word = word;
+		}
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeclensionException"/> class.
@@ -93,6 +129,16 @@
 			// Reads the value stored by GetObjectData; the key must match the one written there,
 			// or GetInt32 throws a SerializationException during deserialization.
 			m_ErrorCode = info.GetInt32("ErrorCode");
+
+			// The word is an optional entry, and data stored before it existed never has it, so it
+			// is looked up by enumeration; GetString would throw if the entry were missing.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "Word")
+				{
+					m_Word = info.GetString("Word");
+				}
+			}
 		}
 
 		/// <summary>
@@ -104,6 +150,32 @@
 			// A value set after construction is the one that gets serialized, because
 			// GetObjectData reads the field at that moment.
 			set { m_ErrorCode = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the word that was being declined when the error occurred, or null if no
+		/// word was given. A handler that knows the word can set it before rethrowing.
+		/// </summary>
+		public string Word
+		{
+			get { return m_Word; }
+			set { m_Word = value; }
+		}
+
+		/// <summary>
+		/// Gets the error message, followed by the word that was being declined if there is one.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (m_Word == null)
+				{
+					return base.Message;
+				}
+				// An empty word is shown as well, since it may be the very cause of the failure.
+				return base.Message + " (word: \"" + m_Word + "\")";
+			}
 		}
 
 		//Since we are inheriting from a serializable class (Exception)
@@ -132,6 +204,11 @@
 			// ISerializable interface, and base.GetObjectData then writes the message, the inner
 			// exception and the rest of the Exception state.
 			info.AddValue("ErrorCode", m_ErrorCode);
+			// Without a word the set of entries stays as it was before the word was introduced.
+			if (m_Word != null)
+			{
+				info.AddValue("Word", m_Word);
+			}
 			base.GetObjectData(info, context);
 		}
 	}
